When the Proxmox host turns down a certificate upload, its JSON answer can say which form field it disliked and why, but nothing here can read that. Only the permissions answer is understood. We want a readable one-line reason from a rejection body: the general message first, then each field's complaint, in the order the form sends the fields and any others after them by name, or null when the body explains nothing. Reading permissions should also return null, as documented, for valid JSON that isn't an object, where today it throws. The form we send must stay the same.

The class holds the parts of the exchange with the host that need no network, and that is uneven today. The request side builds the upload form with its four fields, certificates, key, force and restart. On the response side I find only PrivilegiosDe, which understands the permissions answer and nothing else. If the host refuses the upload and explains itself in the body, no code here turns that into something a person can act on.

The shape I need to read is the usual one for this API: an object whose data is null, with an errors object mapping a parameter name to a text, and sometimes a message with a general sentence. I treat both message and errors as optional, because a version of the host may probably send one without the other. Neither is read today, so a refusal over the key and a refusal over the chain look the same to anything that relies on this class.

Take a body such as {"data":null,"errors":{"restart":"type check failed","certificates":"invalid value\n"},"message":"Parameter verification failed.\n"}. The only reader available now is PrivilegiosDe, which sees that data is not an object and returns null, so both explanations are lost. With MotivoDelRechazo the same body gives "Parameter verification failed. | certificates: invalid value | restart: type check failed". Certificates comes before restart although the body has them the other way round.

That ordering is deliberate. The members of a JSON object carry no order I should rely on, and a text that shuffles between two identical refusals is annoying to read and awkward to assert on. The form already has a natural order, so I sort by it, and any parameter that is not part of the form goes after those, sorted ordinally by name. To keep the sorting and the form from drifting apart, the four names become constants that both Cuerpo and the ordered array use. Their values are the same strings as the current literals, and the pairs keep their positions, so the form sent to the host is the same.

I want a single line because the result is most likely to end up inside an error message or a status column. The host's texts can end in a line break or contain several, so EnUnaLinea splits on whitespace and joins with one space. It also answers null for anything that is not a string, and for a string that is empty once cleaned. An entry like "key": 5 or "key": "  " is therefore skipped and does not leave a dangling "key: ". The parts are joined with a vertical bar because the general sentence tends to end in a full stop, and a semicolon right after it reads badly.

While looking at how to parse the new body I see a gap in PrivilegiosDe that the new reader would share if I copied its pattern. It calls TryGetProperty directly on the root. That method throws InvalidOperationException when the element is not an object, and the catch there covers only JsonException. The method's documentation promises null when the body is not the host's, so valid JSON of the wrong shape breaks that promise.

Concretely, the input [] parses well, then TryGetProperty throws and the exception leaves the method. The bare literal null in the body does the same. With the root's ValueKind checked first, both give null. {"data":{}} still passes the root check and the data check, and still yields an empty set, so the difference between no privileges and an unreadable answer is kept. The client hands the text of the permissions response straight to this method, so a shape surprise there currently surfaces as an exception where a null is expected.

I could widen the catch to include InvalidOperationException instead. I prefer the explicit check: it says which shape is wanted, and it would not hide a genuine mistake in the enumeration that follows. I also consider a shared helper that opens the document and hands out the root, but a JsonDocument has to be disposed after its elements are used, so the helper would need either a clone or a callback. Two short methods with the same visible check are easier to follow.

Disposal matters in the new method as well. The query over errors is lazy, and it has to be consumed while the document is still open. AddRange runs it to the end inside the try block, and only plain strings leave the method, so nothing returned refers to the disposed document.

Returning null when there is no reason, and not an empty string, follows the convention the neighbouring methods already use, and lets a caller fall back to the status code with a simple coalesce. An HTML page from a proxy, an empty body or a null argument all end in the JsonException catch and give null too. The new method is an addition, and existing signatures do not move. The client already posts to the certificate route, so it is the natural place to use the reason, but how it treats a failed response still has to be checked and is a separate step.

Tests should pin the mixed example above with its exact text, a body with only message, one with only errors, an unknown field landing after the form's own, and non-string or blank entries being skipped. {"data":null} and [] should both give null from MotivoDelRechazo. For PrivilegiosDe I would add [] and null as bodies that return null, next to {"data":{}} returning an empty set. One more test should fix the names, values and order of the four pairs from Cuerpo, since they now come from constants.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class ProxmoxPeticion
 {
+    private const string CampoCertificados = "certificates";
+    private const string CampoClave = "key";
+    private const string CampoForzar = "force";
+    private const string CampoReiniciar = "restart";
+
+    // The order in which the form sends its fields; a rejection is told in the same order.
+    private static readonly string[] CamposEnOrden = { CampoCertificados, CampoClave, CampoForzar, CampoReiniciar };
+
     /// <summary>
     /// Ruta de <c>POST /nodes/{node}/certificates/custom</c>, con el nombre del
     /// nodo escapado.
@@ -45,11 +53,43 @@
         // break the PEM.
         return new[]
         {
-            new KeyValuePair<string, string>("certificates", certificates),
-            new KeyValuePair<string, string>("key", clavePem),   // PEM multi-línea CON sus \n
-            new KeyValuePair<string, string>("force", "1"),
-            new KeyValuePair<string, string>("restart", "1"),
+            new KeyValuePair<string, string>(CampoCertificados, certificates),
+            new KeyValuePair<string, string>(CampoClave, clavePem),   // PEM multi-línea CON sus \n
+            new KeyValuePair<string, string>(CampoForzar, "1"),
+            new KeyValuePair<string, string>(CampoReiniciar, "1"),
         };
+    }
+
+    /// <summary>
+    /// El motivo que da el host al rechazar una petición, en una sola línea:
+    /// <c>message</c> y después cada entrada de <c>errors</c>, primero los
+    /// campos del formulario en su orden y luego los demás por nombre.
+    /// <c>null</c> si el cuerpo no explica nada o no es el del medio.
+    /// </summary>
+    public static string? MotivoDelRechazo(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json ?? string.Empty);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var partes = new List<string>();
+            if (doc.RootElement.TryGetProperty("message", out var message) && EnUnaLinea(message) is { } general)
+                partes.Add(general);
+
+            // AddRange consumes the query here, while the document is still open.
+            if (doc.RootElement.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                partes.AddRange(errors.EnumerateObject()
+                    .Select(e => (Campo: e.Name, Texto: EnUnaLinea(e.Value)))
+                    .Where(e => e.Texto is not null)
+                    .OrderBy(e => CamposEnOrden.Contains(e.Campo) ? Array.IndexOf(CamposEnOrden, e.Campo) : CamposEnOrden.Length)
+                    .ThenBy(e => e.Campo, StringComparer.Ordinal)
+                    .Select(e => e.Campo + ": " + e.Texto));
+
+            return partes.Count == 0 ? null : string.Join(" | ", partes);
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
@@ -72,7 +112,7 @@
     /// Los privilegios que trae la respuesta de <c>/access/permissions</c>: los
     /// nombres de las propiedades de cada objeto bajo <c>data</c>. Un
     /// <c>{"data":{}}</c> da un conjunto vacío; <c>null</c> si el cuerpo no es
-    /// el del medio.
+    /// el del medio, tampoco si es JSON válido pero no un objeto.
     /// </summary>
     public static IReadOnlySet<string>? PrivilegiosDe(string json)
     {
@@ -80,9 +120,11 @@
         {
             // An empty body is not valid JSON and ends in the JsonException catch, giving null.
             using var doc = JsonDocument.Parse(json ?? string.Empty);
-            // A "data" that is missing or not an object means the body is not the host's, so null
-            // instead of an empty set.
-            if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
+            // A root that is not an object (TryGetProperty would throw on it), or a "data" that is
+            // missing or not an object, means the body is not the host's, so null instead of an
+            // empty set.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
                 return null;
 
             // Each path under "data" maps privilege names to values; only the names are kept, so
@@ -95,4 +137,17 @@
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// El texto de un valor JSON con cada tramo de espacios y saltos reducido a
+    /// un espacio. <c>null</c> si no es una cadena o queda vacía.
+    /// </summary>
+    private static string? EnUnaLinea(JsonElement valor)
+    {
+        if (valor.ValueKind != JsonValueKind.String)
+            return null;
+
+        var texto = string.Join(" ", valor.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return texto.Length == 0 ? null : texto;
+    }
 }
